The alarm list tests cover only the "Alta" priority filter, and never a list that exactly fills one page. Nothing checks that the low-priority filter keeps the right alarms, that Next is unavailable when everything fits on one page, or that changing alarms per page keeps the filter active. Add a case that pins down this boundary and the way the two combo boxes combine.

`ComAlarmes(7)` makes seven alarms with codes 1 to 7. Codes divisible by 3 are high priority and the rest are low. `FiltroPorPrioridadeRecomecaNaPrimeiraPagina` picks "Alta" in the last combo box and gets codes 6 and 3 on one page. `PaginasNaoPassamDosLimites` pages the unfiltered list, five per page, and sets the per-page combo to 3. `SemAlarmeMostraAvisoTabelaVaziaEVoltarEncerra` is the only test that looks at whether the navigation buttons are enabled, and only for an empty list. So three things go unchecked: the low-priority side of the filter, a filtered list that exactly fills one page (the off-by-one spot of any page count), and a per-page change made while a filter is active.

The seven sample alarms already fit this case well. Under "Baixa" the low codes are 1, 2, 4, 5 and 7, exactly five, so at five per page the result is one full page: 7, 5, 4, 2, 1, with `TotalPaginas` equal to 1. If the page count were computed with floor plus one, or from the unfiltered total, this would show up as a second, possibly empty, page. Setting the first combo to 3 afterwards should give ceil(5 / 3) = 2 pages, 7, 5, 4 then 2, 1. Under the old seven-alarm list the first page would instead be 7, 6, 5, and that is the symptom of a page-size change that drops the filter.

Enabled state is the most direct check for "there is no next page". The empty-list test already asserts `IsEnabled` on the VButton bound to `ProximaPaginaCommand`, but it does so with a long inline `Where`. I want the same check in two spots, so I add a small helper next to `Pressionar` that looks up the one VButton bound to a command, using the same `Single` lookup, and returns its `IsEnabled`. I leave the empty-list test as it is, because it deliberately checks both buttons together with `Assert.All`. I assert only on Next, because the existing tests only establish that Next is disabled when there is nowhere to go. The last-page button on a single page could reasonably stay enabled as a harmless no-op, and I don't want to pin that.

For the two-page state I check that Next is enabled on page 1. Then I press Last page and confirm the second page shows exactly 2 and 1. That makes sure the filter is applied to every page and not only to page 1. I don't assert on Next's state on page 2. The existing test shows that a second Next on the last page leaves the page unchanged, but it doesn't say whether the button is disabled there.

This only adds test coverage and a private helper. No existing assertion is loosened. The "Baixa" item is the counterpart of the "Alta" item that the existing filter test already selects in the same combo box.

@@ -37,6 +37,13 @@
         private static void Pressionar(Terminal t, System.Windows.Input.ICommand comando) =>
             t.Clicar(t.Tela.GetVisualDescendantsOf<VButton>().Single(b => b.Command == comando));
 
+        /// <summary>
+        /// Whether the one VButton bound to the command is enabled. Single fails the test if the
+        /// screen has none or more than one.
+        /// </summary>
+        private static bool Habilitado(Terminal t, System.Windows.Input.ICommand comando) =>
+            t.Tela.GetVisualDescendantsOf<VButton>().Single(b => b.Command == comando).IsEnabled;
+
         [AvaloniaFact]
         public void PaginasNaoPassamDosLimites()
         {
@@ -86,6 +93,30 @@
         }
 
         [AvaloniaFact]
+        public void FiltroBaixaCabeNumaPaginaEMantemOFiltroAoMudarOTamanho()
+        {
+            var (t, modelo) = ComAlarmes(7);
+
+            t.Tela.GetVisualDescendantsOf<VComboBox>().Last().SelectedItem = "Baixa";
+            t.Processar();
+
+            // Codes 1, 2, 4, 5 and 7 are low priority. Five of them fill exactly one page of five,
+            // so there must be no second page to move to.
+            Assert.Equal(new[] { 7, 5, 4, 2, 1 }, modelo.AlarmesPagina.Select(a => a.Codigo));
+            Assert.Equal((1, 1), (modelo.PaginaAtual, modelo.TotalPaginas));
+            Assert.False(Habilitado(t, modelo.ProximaPaginaCommand));
+
+            // With 3 per page the filter still holds: ceil(5 / 3) = 2 pages, 7–4 and then 2–1.
+            t.Tela.GetVisualDescendantsOf<VComboBox>().First().SelectedItem = 3;
+            t.Processar();
+            Assert.Equal(new[] { 7, 5, 4 }, modelo.AlarmesPagina.Select(a => a.Codigo));
+            Assert.Equal((1, 2), (modelo.PaginaAtual, modelo.TotalPaginas));
+            Assert.True(Habilitado(t, modelo.ProximaPaginaCommand));
+            Pressionar(t, modelo.UltimaPaginaCommand);
+            Assert.Equal(new[] { 2, 1 }, modelo.AlarmesPagina.Select(a => a.Codigo));
+        }
+
+        [AvaloniaFact]
         public void SemAlarmeMostraAvisoTabelaVaziaEVoltarEncerra()
         {
             var (t, modelo) = ComAlarmes(0);
